The per-mode distances in the Front 2014 record can only be read through eight separately named fields, so code that handles modes by number has to spell out each one. Let callers read a mode's distance by its number and find out how many modes there are. The value should be exactly what the field holds, unknown modes should be rejected with an ArgumentOutOfRangeException, and the record layout must not move.

The record stores its mode distances as individual ushort members, ending with mode5_distance, mode6_distance and mode7_distance. The mode number exists only inside the member name. Anyone who has a mode as an integer, or who wants to run through all of them for a table or a total, has to write their own mapping from number to field. Such a mapping is easy to get subtly wrong, because two swapped ushort members compile without complaint. The struct is the one place that knows which member belongs to which mode, so the mapping belongs here.

The obvious alternative is to turn the eight members into an array. I reject that for two reasons. A managed array inside a sequential struct needs marshalling attributes and stops the struct from being a plain block of values, while a fixed buffer brings in unsafe code. Either way the existing names would disappear, and other code may rely on them. A method with a switch leaves every field as it is, and neither a method nor a constant takes up instance storage. With sequential layout and Pack=1, sw_com_error_count therefore stays at offset 84 and battery_com_error_count at 85, as the comment there says.

Byte order needs a deliberate decision. I know that Block15Front2014 passes batt_rem_cap_dif through ConvertFromBigEndian when it copies it out, so the ushort members here hold raw record values, and the mode distances are probably treated the same way. If the new method converted, it would disagree with the field of the same mode, and a caller that already converts would swap the bytes twice. I return the raw value and say so in the summary. Suppose mode6_distance is mapped from the bytes 0x01 0x2C on a little-endian machine. Reading the field gives 11265 today, and asking for mode 6 will give the same 11265. A caller that then converts from big endian gets 300 by either route.

For a number outside 0 to 7 there is no field to return. Zero would be a poor answer, since it is also a perfectly valid distance, so mode 8 or mode -1 throws ArgumentOutOfRangeException carrying the offending number. That exception type lives in System, and the file imports only System.Runtime.InteropServices, so it needs that one extra using. I also publish the count as a constant of 8, so that a loop has a bound to use and does not have to probe until something throws. The constant and the switch have to agree, which is why they sit next to each other directly after the last mode field.

A test should give all eight fields different values and check that each number returns its own field, since that is what catches a crossed case. It should also check that -1 and the count itself both throw, and that Marshal.OffsetOf still reports 84 for sw_com_error_count. Existing reads of the named fields compile and behave as they do now.

@@ -7,6 +7,7 @@
  */
 namespace Lorvolin.Framework.View.Implement.Main.Manager
 {
+    using System;
     using System.Runtime.InteropServices;
 
     /// <summary>
@@ -86,6 +87,39 @@
         public ushort mode6_distance;
         public ushort mode7_distance;
         /// <summary>
+        /// Number of mode distance fields, mode0_distance to mode7_distance. As a constant it takes
+        /// no space in the record.
+        /// </summary>
+        public const int ModeDistanceCount = 8;
+        /// <summary>
+        /// Returns the distance field of the given mode (0 to 7) exactly as it is stored, with no
+        /// byte order conversion.
+        /// </summary>
+        public ushort GetModeDistance(int mode)
+        {
+            switch (mode)
+            {
+                case 0:
+                    return mode0_distance;
+                case 1:
+                    return mode1_distance;
+                case 2:
+                    return mode2_distance;
+                case 3:
+                    return mode3_distance;
+                case 4:
+                    return mode4_distance;
+                case 5:
+                    return mode5_distance;
+                case 6:
+                    return mode6_distance;
+                case 7:
+                    return mode7_distance;
+                default:
+                    throw new ArgumentOutOfRangeException("mode", mode, "Mode must be from 0 to 7.");
+            }
+        }
+        /// <summary>
         /// sw_com_error_count and battery_com_error_count are single bytes at offsets 84 and 85,
         /// each capped at 255 as stored.
         /// </summary>
